The `Width` of an `OperandTemp` depends on when it is first read. If no width was given, the first read derives one from `BitSize` and stores it. A later change of `BitSize` is then ignored, so an operand can report 32 bits and a width of Word. `Width` should always match the current `BitSize` unless a width was given explicitly, and reading it must not alter the operand. Given widths must keep winning over `BitSize`. It should also be possible to tell a given width from a derived one, and to drop a given width so that `BitSize` decides again.

`OperandTemp` keeps its width in one nullable field, `m_Width`, and that field has two meanings. It holds a width that somebody supplied, through the constructor that takes an `OperandWidth` or through the `Width` setter. It also holds a width that the getter worked out from `BitSize`. Once the field is filled, nothing records which of the two happened, and the getter treats both as final.

The stale result comes from the switch in the `Width` getter. For the sizes 1, 8, 16, 32 and 64 it assigns the matching `OperandWidth` to `m_Width` and then returns it. Every later read takes the first branch, which returns `m_Width.Value` without looking at `BitSize`. The `BitSize` setter only writes `m_BitSize`, so the stored width survives a change of size.

Take an operand built with a bit size of 16 and no width. Under the present code, reading `Width` gives Word and also stores Word. If `BitSize` is then set to 32, `Width` still gives Word. If the same operand has its `BitSize` set to 32 before anyone reads `Width`, the first read gives DWord. Two operands with identical content therefore disagree only because one of them was read earlier. With the new getter both sequences end in DWord, because each read derives the width from the size the operand has at that moment.

Sizes outside the five known ones already behave better, which makes the present rule harder to predict. With a bit size of 12 the default branch leaves `m_Width` null and the getter returns None, so a later change to 8 correctly gives Byte. Only a recognised size freezes the operand. After the change both cases follow one rule: 12 gives None, 8 gives Byte, and no read leaves a trace.

A getter that writes is a problem in its own right here. Operands of this type are compared with cached ones by a `HasSameContent` helper, and such a comparison probably reads `Width` on both sides. If it does, merely comparing an operand fixes its width today. Inspecting a property in a debugger can do the same thing. A comparison or an inspection should leave an operand as it found it.

The smallest repair would be to clear `m_Width` in the `BitSize` setter. That is wrong while the field has two meanings, because it would also discard a width that was given on purpose. The comment on the width constructor says that a bit size of 8 with `OperandWidth.Word` reads back as Word, and the setter comment says that a stored width overrides `BitSize` for all later reads. I want to keep that promise, so the size setter must not touch a given width.

Another option is a boolean beside `m_Width` that says whether the stored value was derived. It would work, but it leaves two fields that have to be kept in step, and the getter would still write. The derivation is a switch over five constants, so storing its result saves nothing worth that state. I prefer to let the field hold only a given width and to compute the derived one on every read. Renaming the field to `m_ExplicitWidth` makes its single meaning plain, and since it is private the rename reaches no other file.

With that split the getter becomes one expression: the explicit width if there is one, otherwise the result of `DeriveWidth` for the current size. `DeriveWidth` is a private static method that takes the bit size as its argument. Because it is static it cannot reach the operand's fields, so the mapping cannot go back to storing its result by accident. The five sizes map to the same widths as before, with 64 bits still giving DoubleWord, and every other size, including 0, still gives None.

Once the two kinds of width are separate, the operand can also answer a question it cannot answer now, namely where its width came from. This matters wherever an operand is rebuilt from its parts. `OperandTempHelper` has a factory that creates an operand from a reference id, a type and a bit size only, so a given width that disagrees with the size has no place in that call. Whether such operands ever reach that helper still has to be checked, but `HasExplicitWidth` lets code of that kind notice the case instead of guessing from the numbers.

The second gap is that a given width is permanent. The `Width` setter takes a plain `OperandWidth`, so there is no value that means "use the size again". Assigning `OperandWidth.None` does not help, because None is itself a value: it is stored, it is not null, and it reads back as None whatever the bit size is. I keep that behaviour, since someone may assign None deliberately, and `HasExplicitWidth` is true in that case. Dropping the width gets its own method, `ResetWidth`, which sets the field back to null. Redefining None as a reset would silently change what an existing assignment does.

For a given width, consider an operand built with a bit size of 8 and `OperandWidth.Word`. `Width` is Word under both the present and the new code, and it stays Word after `BitSize` becomes 32. Under the new code `HasExplicitWidth` is true throughout. After `ResetWidth` it is false and `Width` gives DWord, because 32 is the current size. Calling `ResetWidth` on an operand that never had a given width changes nothing.

Neither new member belongs to `IOperand`. They concern how this class stores its width, and adding them to the interface would force every other implementation to answer a question that may make no sense there. The class is internal, so public members on it are still limited to the assembly. I put them in a region of their own, next to `DeriveWidth`, so that the region with the interface members stays as it is.

The only result that differs for existing code is `Width` after this sequence: it was read while `BitSize` had a recognised size, no width was given, and `BitSize` then changed. That includes a change to an unrecognised size, where 16 followed by 12 now gives None instead of the remembered Word. Code that reads `Width` without changing the size afterwards gets the same value as before. Several comments describe the storing behaviour, including the file header, the field comment and the one on `BitSize`, so they have to be rewritten along with the code. The header also says that every member outside its list throws, which has to be narrowed to the `IOperand` members.

A test should pin down both orders: read then resize, and resize then read, with 16 and 32 and the same DWord at the end. It should cover all five sizes plus 0 and 12 for the mapping. For given widths it should check that Word survives a size change, that an assigned None stays None, and that `ResetWidth` returns control to the size. Finally it should check that reading `Width` on an operand with a derived width leaves `HasExplicitWidth` false, because that is the side effect this work removes.

@@ -1,9 +1,11 @@
 /*
  * Provides a lightweight IOperand that carries only a bit size, a type class, an optional width
- * and a reference id. Only BitSize, Type, Width, RefId, NumLocations, Locations, IdentManager and
- * IsDeleted return values; every other member throws NotImplementedException. Width is either set
- * explicitly or derived from BitSize on first read and then stored, so the order in which BitSize
- * and Width are touched affects the result.
+ * and a reference id. Of the IOperand members only BitSize, Type, Width, RefId, NumLocations,
+ * Locations, IdentManager and IsDeleted return values; every other one throws
+ * NotImplementedException. Width is either given explicitly or derived from the current BitSize on
+ * each read. A derived width is never stored, so the order in which BitSize and Width are touched
+ * does not affect the result. HasExplicitWidth tells the two cases apart, and ResetWidth drops a
+ * given width.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DebugInfo
 {
@@ -23,9 +25,11 @@
         /// </summary>
         private readonly int m_RefId;  
         /// <summary>
-        /// Null means no width is known yet, and the Width getter derives one from BitSize.
-        /// </summary>
-        private OperandWidth? m_Width = null;
+        /// Holds only a width that was given through the constructor or the Width setter. Null
+        /// means that none was given, and the Width getter derives one from BitSize. A derived
+        /// width is never stored here.
+        /// </summary>
+        private OperandWidth? m_ExplicitWidth = null;
         private uint m_BitSize = 0;
         /// <summary>
         /// Remains Undetermined when the parameterless constructor is used.
@@ -41,6 +45,9 @@
         {
         }
 
+        /// <summary>
+        /// Gives no explicit width, so Width follows BitSize, and RefId stays 0.
+        /// </summary>
         public OperandTemp(uint bitSize, TypeClass operandType)
         {
             m_BitSize = bitSize;
@@ -49,13 +56,14 @@
 
         /// <summary>
         /// The given width wins over the bit size even when they disagree; for example, bitSize 8
-        /// with OperandWidth.Word reads back as Word.
+        /// with OperandWidth.Word reads back as Word. It also outlasts later changes of BitSize,
+        /// until another width is assigned or ResetWidth is called.
         /// </summary>
         public OperandTemp(uint bitSize, TypeClass operandType, OperandWidth width)
         {
             m_BitSize = bitSize;
             m_Type = operandType;
-            m_Width = width;
+            m_ExplicitWidth = width;
         }
 
         /// <summary>
@@ -82,7 +90,8 @@
         }
 
         /// <summary>
-        /// Changing BitSize affects Width only while m_Width is still null.
+        /// Changing BitSize changes Width as well, unless a width was given explicitly. It makes
+        /// no difference whether Width was read before the change.
         /// </summary>
         public uint BitSize
         {
@@ -119,54 +128,22 @@
             }
         }
 
+        /// <summary>
+        /// The width that was given explicitly, or otherwise the one that matches the current
+        /// BitSize. Reading it never changes the operand.
+        /// </summary>
         public OperandWidth Width
         {
             get 
             {
-                if (m_Width != null)
-                {
-                    return m_Width.Value;
-                }
-                else
-                {
-                    // Maps the exact sizes 1, 8, 16, 32 and 64 bits; for example, BitSize 0x10
-                    // (16) gives Word and 0x40 (64) gives DoubleWord.
-                    switch (BitSize)
-                    {
-                        // The derived width is stored in m_Width, so later reads skip BitSize;
-                        // BitSize 16 caches Word, and a later BitSize of 32 still reads as Word
-                        // until Width is set.
-                        case 0x1: m_Width = OperandWidth.Bit;
-                            break;
-                        case 0x8: m_Width = OperandWidth.Byte;
-                            break;
-                        case 0x10: m_Width = OperandWidth.Word;
-                            break;
-                        case 0x20: m_Width = OperandWidth.DWord;
-                            break;
-                        case 0x40: m_Width = OperandWidth.DoubleWord;
-                            break;
-                        default: 
-                            {
-                                // Other sizes, including 0, leave m_Width null, so nothing is
-                                // cached and each read evaluates BitSize again and returns None.
-                                m_Width = null;
-                            }
-                            break;
-                    } 
-
-                    if (m_Width != null)
-                    {
-                        return m_Width.Value;
-                    }
-                    return OperandWidth.None; 
-                }
-            }
-
-            // A stored width overrides BitSize for all later reads.
+                return m_ExplicitWidth ?? DeriveWidth(m_BitSize);
+            }
+
+            // A given width, including OperandWidth.None, overrides BitSize for all later reads
+            // until ResetWidth is called.
             set
             {
-                m_Width = value;
+                m_ExplicitWidth = value;
             }
         }
 
@@ -298,5 +275,53 @@
             get { return false; }
         }
         #endregion API PlusLanguage
+
+        #region width handling
+
+        /// <summary>
+        /// True when the width was given through the constructor or the Width setter, even if it
+        /// equals the width that BitSize would give or is OperandWidth.None. False when Width is
+        /// derived from BitSize.
+        /// </summary>
+        public bool HasExplicitWidth
+        {
+            get
+            {
+                return m_ExplicitWidth.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops an explicitly given width, so that Width follows BitSize again. Does nothing when
+        /// no width was given.
+        /// </summary>
+        public void ResetWidth()
+        {
+            m_ExplicitWidth = null;
+        }
+
+        /// <summary>
+        /// Maps the exact sizes 1, 8, 16, 32 and 64 bits; for example, 0x10 (16) gives Word and
+        /// 0x40 (64) gives DoubleWord. Every other size, including 0, gives None.
+        /// </summary>
+        private static OperandWidth DeriveWidth(uint bitSize)
+        {
+            switch (bitSize)
+            {
+                case 0x1:
+                    return OperandWidth.Bit;
+                case 0x8:
+                    return OperandWidth.Byte;
+                case 0x10:
+                    return OperandWidth.Word;
+                case 0x20:
+                    return OperandWidth.DWord;
+                case 0x40:
+                    return OperandWidth.DoubleWord;
+                default:
+                    return OperandWidth.None;
+            }
+        }
+        #endregion width handling
     }
 }
